The server tests repeat the same URL building and response unwrapping for every GET they make, and the event test calls `Single()` three times on one list. Each check should state only the path and the expectation, so new route cases stay short and readable.

Every GET in these tests is spelled out in full. The event test reads the listing through `Server.Http.GetStringAsync(Server.Url + "/events")`. The health test repeats the same pattern for "/health" and uses `(await Server.Http.GetAsync(Server.Url + ...)).StatusCode` twice, once for "/nothing" and once for "/event". The event test also deserializes the list and then calls `listed.Single()` three times inside one tuple, just to read three fields of the same item. None of this is wrong, but the plumbing hides what each assertion is about. The health test is exactly where further route checks would be added, and each one would copy that boilerplate again.

I want two small static helpers in the test class. `GetText(path)` returns the body of a GET, and `StatusOf(path)` returns only the status code. They go right after the health test, next to their main users. `GetAsync` does not throw on a 404, so `StatusOf` keeps the current behaviour of reading the status rather than failing. `GetText` goes through `GetStringAsync` as before, so a non-success status still throws there. I considered putting these into `Fresh`, but that shared base is used by other test classes whose needs I have not checked. Keeping the helpers local keeps the change contained.

In the event test I take `Single()` once and bind the result to `only`. `Single()` still throws unless the listing holds exactly one item, so the assertion is as strict as before: it still checks that there is one item and that its repo, sessionId and file are ("app", "s1", "/w/app/a.cs"). The raw POST of "{not json" in the malformed-event test stays as it is, because it is a POST with a hand-made body and does not fit either GET helper.

No check is dropped or loosened. A GET to "/nothing" still has to yield `HttpStatusCode.NotFound`, and a GET to "/event" does too, which still shows that routes match on method as well as path. The "/health" body must still equal `{"ok":true}`. Only the way each request is written gets shorter.

@@ -26,8 +26,8 @@
 
         Assert.Equal("{\"ok\":true,\"listeners\":1}", reply);
         Assert.Equal("app", announced?.repo);
-        var listed = JsonSerializer.Deserialize<List<Item>>(await Server.Http.GetStringAsync(Server.Url + "/events"))!;
-        Assert.Equal(("app", "s1", "/w/app/a.cs"), (listed.Single().repo, listed.Single().sessionId, listed.Single().file));
+        var only = JsonSerializer.Deserialize<List<Item>>(await GetText("/events"))!.Single();
+        Assert.Equal(("app", "s1", "/w/app/a.cs"), (only.repo, only.sessionId, only.file));
         // The summary comes after the reply, so the test waits up to ten seconds. The summarizer
         // returns the repo plus the text up to the first ". ", which gives "app: Tests pass now.".
         var it = await summarized.Task.WaitAsync(TimeSpan.FromSeconds(10));
@@ -116,11 +116,17 @@
     [Fact]
     public async Task HealthAnswersAndUnknownPathsAre404()
     {
-        Assert.Equal("{\"ok\":true}", await Server.Http.GetStringAsync(Server.Url + "/health"));
-        Assert.Equal(HttpStatusCode.NotFound, (await Server.Http.GetAsync(Server.Url + "/nothing")).StatusCode);
+        Assert.Equal("{\"ok\":true}", await GetText("/health"));
+        Assert.Equal(HttpStatusCode.NotFound, await StatusOf("/nothing"));
         // A GET to /event is 404, so routes match on method as well as path.
-        Assert.Equal(HttpStatusCode.NotFound, (await Server.Http.GetAsync(Server.Url + "/event")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, await StatusOf("/event"));
     }
+
+    // GETs a path on the shared server and returns its body; a non-success status throws.
+    static Task<string> GetText(string path) => Server.Http.GetStringAsync(Server.Url + path);
+
+    // GETs a path on the shared server and returns only its status code, without throwing.
+    static async Task<HttpStatusCode> StatusOf(string path) => (await Server.Http.GetAsync(Server.Url + path)).StatusCode;
 
     [Fact]
     public async Task EventAssignsItsProjectAnAnimalOnce()
